C# code that wants the outcome of a JSON operation has to declare its own class deriving from VKJSONOperationCompleteListener, even when it only needs to react to success and failure. The operation and response also reach that class as bare Java objects, so each listener repeats the same conversions. Callers should be able to get a completion listener from two plain C# callbacks, with the operation and JSON result already properly typed. Both callbacks must be required, so that failures are never dropped silently. Authors of listener subclasses should get the same typed conversions, and existing subclasses must keep working unchanged.

The listener type here is an abstract class, and its summary says that C# listeners derive from it to receive completion and error callbacks. That is the only route it describes for managed code. Someone who wants to show a result on success and a message on failure has to write a named class, carry state into it through a constructor, and override two methods, for what is really two short functions.

The second annoyance is typing. The completion override takes two parameters of type Java.Lang.Object, one for the operation and one for the response, and the error override takes the operation in the same form. The listener belongs to a JSON operation, so the useful types are VKJsonOperation and JSONObject, but nothing in the listener's signature says so. Each subclass has to know which types to expect and convert to them by itself.

The existing helper class next to the listener does not fill this gap. The invoker wraps a listener object that has no C# implementation and forwards calls to Java. What I need is the opposite direction: C# code that Java calls. Its name and summary make it clear that stretching the invoker to do both would muddle it, so I keep it as it is and only point its comment at the new counterpart.

My plan is a static method on the operation class, CreateCompleteListener, which takes one delegate for completion and one for failure and returns the abstract listener type. Returning the existing type matters: whatever accepts a VKJSONOperationCompleteListener today should accept the result with no further change. The class that holds the delegates stays internal and sealed, just as the invoker is internal, so the public surface grows by one method there and not by another listener type.

I consider putting typed callbacks straight on the abstract listener instead, for example by implementing the untyped methods there and routing them to typed virtual ones. That is riskier. The class carries a Register attribute with DoNotGenerateAcw set to true, so no Java wrapper is generated for it, and a subclass that overrides only a new typed method would probably end up with a Java wrapper lacking the methods Java actually calls. Overloads with the same names but narrower parameters could also change which method an existing call binds to. A separate concrete class avoids both problems.

That concrete class must not carry DoNotGenerateAcw, because it needs a Java type of its own that overrides the two callbacks. I leave it without any Register attribute, which is the ordinary situation for a C# class deriving from a bound Java class, and I say so in its summary. Otherwise someone might copy the attribute from the neighbouring classes and quietly break it.

For the conversions I add two protected static methods to the abstract listener, ToJsonOperation and ToJsonResponse. Placing them there lets hand-written subclasses use them as well, which is half of the need. They use JavaCast from Android.Runtime, which the file already imports. It hands back the same object when the wrapper is already of the requested type, makes a typed wrapper when only the underlying Java object matches, passes null through, and throws InvalidCastException for a real mismatch. A plain C# cast would fail in the second case even though the Java object is right.

Take a response holding the JSON object with a single key "count" set to 3. Today a subclass receives it typed as Java.Lang.Object and has to convert it before it can read the number. With the new listener the completion delegate receives a JSONObject directly, and GetInt("count") gives 3. If Java hands over null as the response, the delegate is still called and sees null, because the conversion passes null along.

Now take a response that is a java.lang.Integer holding 42. ToJsonResponse throws InvalidCastException and the completion delegate does not run. I prefer that to substituting null, which would look to the caller like a completed operation with an empty result. The conversion happens before the delegate is invoked, so no callback sees a half-converted pair. The error path converts only the operation and passes the VKError through as it arrives.

Both delegates are mandatory. It is tempting to let the error one be null, but then a failed request would simply vanish, and that is hard to diagnose. A caller who truly does not care can pass an empty lambda, which at least shows the decision in the code. So CreateCompleteListener(null, handler) throws ArgumentNullException naming onComplete, and CreateCompleteListener(handler, null) throws one naming onError. With both null, onComplete is reported, since it is checked first.

The checks belong in the factory and not in the listener's constructor. The base constructor creates the Java instance, and C# runs it before the derived constructor body, so a check in that body would come after a Java object already exists. Checking first means a bad call creates nothing. The delegate fields are likewise assigned only after the Java peer is built; that is safe as long as the Java constructor does not invoke a callback itself, which would be a strange thing for a listener to do.

Lifetime and threading deserve a thought. The listener keeps strong references to the delegates, so anything they capture lives as long as the listener does, which is no different from a subclass with fields. The callbacks run on whichever thread Java uses to report the result, and I do not add any marshalling, because I would be guessing at what the caller wants. I note this in the remarks on the method so that nobody assumes the UI thread.

For compatibility, the abstract listener gains only static protected members. An existing subclass neither has to implement anything new nor sees different dispatch. If one happens to declare a method with the same name and signature, the worst outcome is a hiding warning. The comments need to keep up: the header should mention the new direction, and the listener summary should tell subclass authors about the conversions and point simple callers to the factory.

A device test should pin down a few things. Calling onComplete from the Java side on a created listener should run the completion delegate once, with the same operation and a usable JSONObject, and leave the error delegate alone. Calling onError should do the reverse and deliver the same VKError. A null response should arrive as null, a non-JSON response should raise InvalidCastException without running the delegate, and each missing delegate should be rejected with the right parameter name. Going through Java for the first two matters, because calling the C# overrides directly would not show that the generated Java wrapper is wired up.

@@ -5,7 +5,9 @@
  * override of that getter. The constructor ID, the getter ID and the Java class reference are each
  * cached in static fields on first use. VKJSONOperationCompleteListener is the abstract base for
  * managed completion listeners, and its invoker forwards OnComplete and OnError to a listener
- * object that exists only in Java.
+ * object that exists only in Java. CreateCompleteListener covers the opposite direction: it puts
+ * two C# callbacks behind a listener that Java can call, and hands them the operation and the JSON
+ * result with their own types.
  */
 using System;
 using Android.Runtime;
@@ -46,6 +48,33 @@
             SetHandle(
                 JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_vk_sdk_api_httpClient_VKHttpClient_VKHTTPRequest_, __args), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_vk_sdk_api_httpClient_VKHttpClient_VKHTTPRequest_, __args);
+        }
+
+        /// <summary>
+        /// Creates a listener that runs C# callbacks when a JSON operation ends, so that a caller
+        /// does not have to derive from VKJSONOperationCompleteListener.
+        /// </summary>
+        /// <param name="onComplete">Receives the operation and its JSON response.</param>
+        /// <param name="onError">Receives the operation and the error that ended it.</param>
+        /// <returns>A listener that can be used wherever the abstract type is accepted.</returns>
+        /// <exception cref="ArgumentNullException">Either callback is null.</exception>
+        /// <remarks>
+        /// The callbacks run on whichever thread Java uses to report the result. The listener keeps
+        /// both of them alive for as long as it lives itself.
+        /// </remarks>
+        public static VKJSONOperationCompleteListener CreateCompleteListener(
+            Action<VKJsonOperation, global::Org.Json.JSONObject> onComplete,
+            Action<VKJsonOperation, VKError> onError)
+        {
+            // Checked before the listener is constructed, because its base constructor already
+            // creates the Java peer.
+            if (onComplete == null)
+                throw new ArgumentNullException("onComplete");
+            // Required as well, so that a failed operation cannot go unnoticed.
+            if (onError == null)
+                throw new ArgumentNullException("onError");
+
+            return new VKJSONOperationCompleteListenerImplementor(onComplete, onError);
         }
 
         /// <summary>
@@ -95,7 +124,9 @@
 
         /// <summary>
         /// Abstract base that C# listeners derive from to receive completion and error callbacks
-        /// for a JSON operation; it maps to a nested Java listener class.
+        /// for a JSON operation; it maps to a nested Java listener class. The callbacks carry plain
+        /// Java objects, which a subclass can convert with ToJsonOperation and ToJsonResponse.
+        /// Callers that only need two callbacks can use CreateCompleteListener instead of deriving.
         /// </summary>
         [Register("com/vk/sdk/api/httpClient/VKJsonOperation$VKJSONOperationCompleteListener", DoNotGenerateAcw = true)]
         public abstract class VKJSONOperationCompleteListener : VKAbstractOperation.VKAbstractCompleteListener
@@ -122,6 +153,34 @@
                 SetHandle(
                     JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
                 JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
+            }
+
+            /// <summary>
+            /// Converts the operation argument of OnComplete or OnError to its real type.
+            /// </summary>
+            /// <param name="operationType">The operation as Java passed it; may be null.</param>
+            /// <returns>The typed operation, or null if the argument is null.</returns>
+            /// <exception cref="InvalidCastException">
+            /// The Java object is not a JSON operation.
+            /// </exception>
+            protected static VKJsonOperation ToJsonOperation(Java.Lang.Object operationType)
+            {
+                // JavaCast checks the Java class, so it also works when the managed wrapper was
+                // created with a less specific type. A plain C# cast would fail there.
+                return operationType.JavaCast<VKJsonOperation>();
+            }
+
+            /// <summary>
+            /// Converts the response argument of OnComplete to the JSON object it holds.
+            /// </summary>
+            /// <param name="responseType">The response as Java passed it; may be null.</param>
+            /// <returns>The JSON object, or null if the argument is null.</returns>
+            /// <exception cref="InvalidCastException">
+            /// The Java object is not a JSONObject.
+            /// </exception>
+            protected static global::Org.Json.JSONObject ToJsonResponse(Java.Lang.Object responseType)
+            {
+                return responseType.JavaCast<global::Org.Json.JSONObject>();
             }
 
             /// <summary>
@@ -150,7 +209,8 @@
 
         /// <summary>
         /// Concrete wrapper for a Java listener object that has no C# implementation; its overrides
-        /// forward each callback to Java.
+        /// forward each callback to Java. VKJSONOperationCompleteListenerImplementor is the
+        /// counterpart for callbacks that are written in C#.
         /// </summary>
         [Register("com/vk/sdk/api/httpClient/VKJsonOperation$VKJSONOperationCompleteListener", DoNotGenerateAcw = true)]
         internal class VKJSONOperationCompleteListenerInvoker : VKJSONOperationCompleteListener {
@@ -213,6 +273,43 @@
         }
 
         /// <summary>
+        /// Listener returned by CreateCompleteListener; its overrides convert the Java arguments
+        /// and pass them to the C# callbacks. It deliberately has no Register attribute with
+        /// DoNotGenerateAcw, because Java can only call it through a generated Java type of its own.
+        /// </summary>
+        internal sealed class VKJSONOperationCompleteListenerImplementor : VKJSONOperationCompleteListener
+        {
+            readonly Action<VKJsonOperation, global::Org.Json.JSONObject> completeCallback;
+            readonly Action<VKJsonOperation, VKError> errorCallback;
+
+            /// <summary>
+            /// Expects both callbacks to be set; CreateCompleteListener checks them beforehand.
+            /// </summary>
+            public VKJSONOperationCompleteListenerImplementor(
+                Action<VKJsonOperation, global::Org.Json.JSONObject> completeCallback,
+                Action<VKJsonOperation, VKError> errorCallback)
+            {
+                this.completeCallback = completeCallback;
+                this.errorCallback = errorCallback;
+            }
+
+            public override void OnComplete(Java.Lang.Object operationType, Java.Lang.Object responseType)
+            {
+                // Both conversions finish before the callback starts, so it never runs with an
+                // argument of the wrong type.
+                VKJsonOperation operation = ToJsonOperation(operationType);
+                global::Org.Json.JSONObject response = ToJsonResponse(responseType);
+                completeCallback(operation, response);
+            }
+
+            public override void OnError(Java.Lang.Object operationType, VKError vKError)
+            {
+                // The error already arrives with its own type; only the operation is converted.
+                errorCallback(ToJsonOperation(operationType), vKError);
+            }
+        }
+
+        /// <summary>
         /// Filled by FindClass on the first read of class_ref and reused after that.
         /// </summary>
         internal static IntPtr java_class_handle;
